The naming dialogs accept blank names. The New Project prompt opens with an empty box, yet its Make button is already enabled, and pressing Enter confirms it. The Rename Clip prompt lets an all-whitespace entry through, and that entry reaches the view model as an empty string.

Both prompts should refuse a blank name up front. Their confirm button should stay unavailable while the box is empty or holds only spaces, and become available as soon as a real character is typed. A faint hint in the empty box should say what is expected. Cancel must keep working as it does now.

Two dialogs in this partial ask the user for a name. PromptForNameAsync backs the New Project and Rename Project flows. RenameClipAsync does the same job for clips. Each builds a TextBox, preselects its text, and shows a ContentDialog whose DefaultButton is Primary. The only check happens after the dialog closes. PromptForNameAsync returns textBox.Text whenever the result is Primary, and RenameClipAsync calls RenameClip whenever the trimmed text differs from clip.Name.

Nothing stops a blank name from being confirmed. The New Project flow passes "" as current, so the dialog opens with an empty box and an enabled Make button. Because Primary is the default button, a single Enter press returns "" to the caller. Whether the project code then rejects it or creates a nameless project has to be checked, but it is clearly not what the prompt should allow.

The rename-clip comment admits the other half of the problem: an all-whitespace entry is passed on as an empty string. Say the clip is called "Intro" and the user clears the box and types three spaces. Trim gives "", which is not equal to "Intro", so RenameClip(clip, "") runs.

I want both dialogs to keep the primary button disabled whenever the text is empty or whitespace only. ContentDialog already has IsPrimaryButtonEnabled, and TextBox raises TextChanged on every keystroke. Wiring the one to the other gives immediate, visible feedback. The user sees the button grey out and knows the dialog is waiting for a name.

I considered handling PrimaryButtonClick and setting the args' Cancel flag when the text is blank. That also keeps the dialog open, but the button looks pressable and then silently does nothing, which is worse feedback. I also considered letting the dialog close and calling ShowError afterwards, the way the quit path reports an open dialog. That forces the user to reopen the prompt and retype everything. Disabling the button up front is simpler and matches how the dialog is already presented.

Since both prompts need the same wiring, I'll put it in one small static helper that takes the dialog and its TextBox. It sets the initial state from the current text, so a dialog that opens with "" starts disabled, and then updates the state on every TextChanged. I'll place it next to the other static helper, LoadThumbnailAsync. Both methods then need a small restructure: the ContentDialog goes into a local so the helper can be attached before ShowAsync, instead of calling ShowAsync on the object initializer directly. The lambda captures the dialog and the text box and lives as long as they do, so there is nothing to unsubscribe.

I'll also give both boxes a PlaceholderText of "Enter a name". The New Project box in particular opens empty, and with the button disabled a short hint helps. The placeholder only shows while the box is empty, so rename prompts that open with the current name look as they do today.

The contract of PromptForNameAsync otherwise stays as it is. It still returns the untrimmed text on Primary and null on Cancel, and current still must not be null because its Length sets the selection. What changes is that a returned name now always contains at least one non-whitespace character, and the doc comment should say so. The header comment at the top of the file describes the naming prompts as defaulting to the primary action, so I'll extend that sentence to mention that the action stays disabled while the name is blank. In RenameClipAsync, the comment about all-whitespace entries being passed on as an empty string becomes false and has to be rewritten. The trimmed-equals-current skip stays, so "  Intro " still renames nothing.

Here is how the two examples come out afterwards. For New Project with current "", the Make button is disabled on open. Enter and clicking do nothing, and Cancel still returns null. After the user types "a", the button enables and confirming returns "a". For the "Intro" clip, once the box holds three spaces the Rename button is disabled, so RenameClip(clip, "") can no longer happen. Typing "Outro" enables it, and RenameClip(clip, "Outro") runs as before.

One edge case needs a check. DefaultButton is Primary, and I expect ContentDialog not to invoke a disabled default button on Enter, which is exactly the behaviour wanted. This should be confirmed in the running app, because a blank name slipping through on Enter is the main case this change is meant to close. Another edge case is a paste that leaves only whitespace. It still raises TextChanged, so the button follows it. Text set programmatically before the dialog shows is covered by the initial assignment in the helper.

Callers are unaffected at compile time. The project flows still call PromptForNameAsync("New Project", "", "Make") and the rename variant with the same signature, and the click handlers still await RenameClipAsync(clip). The only difference callers observe is that they no longer receive blank names.

A UI test should pin down four things. The primary button starts disabled for an empty current name and enabled for a non-empty one. It turns on after typing a visible character and off again when the text becomes whitespace only. Cancel stays available throughout. For rename-clip, it should assert that RenameClip is never called with an empty string.

@@ -2,7 +2,8 @@
  * Gathers MainWindow's modal prompts and a few input handlers. Each ContentDialog is attached to
  * the window's XamlRoot and takes the root's current theme, and the button the user picks decides
  * whether a MainViewModel method runs. Delete and quit prompts default to the Close button, so
- * pressing Enter cancels, while naming prompts default to the primary action. The drop and
+ * pressing Enter cancels, while naming prompts default to the primary action and keep it
+ * disabled while the name is empty or only whitespace. The drop and
  * folder-picker handlers turn shell items into path strings before handing them to the view model.
  * Thumbnail decode, picker and quit-dialog failures are logged or shown as errors rather than
  * rethrown.
@@ -50,6 +51,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the dialog's primary button disabled while the text box is empty or holds only
+		/// whitespace, so a blank name cannot be confirmed by a click or by Enter. The state is
+		/// set from the current text first, then follows every change to it.
+		/// </summary>
+		private static void RequireNonBlankName(ContentDialog dialog, TextBox textBox)
+		{
+			dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(textBox.Text);
+			textBox.TextChanged += (object sender, TextChangedEventArgs args) =>
+			{
+				dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(textBox.Text);
+			};
+		}
+
 		private void LogEditFocusAfter(string when)
 		{
 			// Queued on the dispatcher so the focus is read after the current UI work has
@@ -61,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// Returns the untrimmed text if the primary button is chosen, or null on Cancel. current
-		/// must not be null, because its Length is read to select the whole name.
+		/// Returns the untrimmed text if the primary button is chosen, or null on Cancel. The
+		/// primary button stays disabled while the text is empty or all whitespace, so a returned
+		/// name always holds at least one visible character. current must not be null, because
+		/// its Length is read to select the whole name.
 		/// </summary>
 		private async Task<string> PromptForNameAsync(string title, string current, string action)
 		{
@@ -71,8 +88,9 @@
 			textBox.SelectionStart = 0;
 			textBox.SelectionLength = current.Length;
 			textBox.Header = "Name";
+			textBox.PlaceholderText = "Enter a name";
 			AutomationProperties.SetName(textBox, "Project name");
-			ContentDialogResult result = await new ContentDialog
+			ContentDialog dialog = new ContentDialog
 			{
 				XamlRoot = Content.XamlRoot,
 				RequestedTheme = Root.ActualTheme,
@@ -81,7 +99,9 @@
 				PrimaryButtonText = action,
 				CloseButtonText = "Cancel",
 				DefaultButton = ContentDialogButton.Primary
-			}.ShowAsync();
+			};
+			RequireNonBlankName(dialog, textBox);
+			ContentDialogResult result = await dialog.ShowAsync();
 			return (result == ContentDialogResult.Primary) ? textBox.Text : null;
 		}
 
@@ -254,8 +274,9 @@
 			textBox.SelectionStart = 0;
 			textBox.SelectionLength = clip.Name.Length;
 			textBox.Header = "New name";
+			textBox.PlaceholderText = "Enter a name";
 			AutomationProperties.SetName(textBox, "New Clip name");
-			ContentDialogResult result = await new ContentDialog
+			ContentDialog dialog = new ContentDialog
 			{
 				XamlRoot = Content.XamlRoot,
 				RequestedTheme = Root.ActualTheme,
@@ -264,10 +285,12 @@
 				PrimaryButtonText = "Rename",
 				CloseButtonText = "Cancel",
 				DefaultButton = ContentDialogButton.Primary
-			}.ShowAsync();
+			};
+			RequireNonBlankName(dialog, textBox);
+			ContentDialogResult result = await dialog.ShowAsync();
 			// The rename is skipped when the trimmed text equals the current name, so surrounding
-			// spaces alone change nothing. An all-whitespace entry is still passed on as an empty
-			// string.
+			// spaces alone change nothing. Rename stays disabled while the text is empty or all
+			// whitespace, so the trimmed name passed on is never empty.
 			if (result == ContentDialogResult.Primary && textBox.Text.Trim() != clip.Name)
 			{
 				ViewModel?.RenameClip(clip, textBox.Text.Trim());
